Clearing the buffer gives no sign of what it did. It only affects the calling thread, so a call from the wrong thread releases nothing and goes unnoticed. In debug builds, report how many pens and brushes are released and on which thread, or that none were cached. Clearing itself must stay unchanged.

ClearBuffer works on the calling thread's caches alone, and on a thread that never asked for a pen or brush the dictionaries are null and it passes straight through. That is correct, but completely silent. Someone chasing a growing GDI+ handle count cannot tell a clear that freed many objects from one that ran on a thread holding nothing. The drawing code asks for brushes by style colour, so the number held probably depends on the data being drawn and is hard to guess from outside.

I want one debug line per call, written before any disposal starts, because the counts have to be read while the dictionaries are still full. Reading them up front also leaves the disposal code alone. Each count has to treat a null dictionary as zero, since either cache may be missing on a given thread. The empty case deserves its own wording, as it is the one that hints at a call from the wrong thread; a line with two zeros is easy to skim past. The managed thread id goes into both messages so that they can be matched with the thread that did the drawing.

I choose Debug over Trace because release builds normally define TRACE, and a drawing helper should not start writing to a host application's listeners there. Returning the counts from ClearBuffer would be another route, but it changes a public signature for something only a developer needs. The summary comment says that nothing happens on an untouched thread, which stops being accurate in debug builds, so it has to mention the message.

Take thread 7 holding 3 cached pens and 2 cached brushes: today a call outputs nothing, and afterwards a debug build reports disposing 3 pen(s) and 2 brush(es) on thread 7. On thread 9 with null dictionaries, today's call is equally silent, and afterwards it reports nothing cached on thread 9. A test could attach a listener in a debug build and pin down both messages, plus a second clear on the same thread, which should report nothing cached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -54,10 +55,25 @@
 
         /// <summary>
         /// Only the calling thread's caches are emptied; on a thread that never asked for a pen or
-        /// brush, the dictionaries are still null and nothing happens.
+        /// brush, the dictionaries are still null and nothing is disposed. Debug builds write one
+        /// line per call with the number of objects released and the thread it ran on.
         /// </summary>
         public static void ClearBuffer()
         {
+            // The counts must be read before the caches are emptied below.
+            int penCount = penCache == null ? 0 : penCache.Count;
+            int brushCount = brushCache == null ? 0 : brushCache.Count;
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (penCount == 0 && brushCount == 0)
+            {
+                // Can mean that the call came from a thread other than the one that drew.
+                Debug.WriteLine(string.Format("GdiObjectBuffer.ClearBuffer: nothing cached on thread {0}.", threadId));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("GdiObjectBuffer.ClearBuffer: disposing {0} pen(s) and {1} brush(es) on thread {2}.", penCount, brushCount, threadId));
+            }
+
             if (penCache != null)
             {
                 foreach (Pen p in penCache.Values)
